After a master-diffs response is applied to the player's letters, nothing tells the rest of the game what actually happened. A screen that wants to announce new letters, refresh ones whose text or gift changed, or drop ones that were withdrawn would have to keep its own copy of the list and compare. We want the letter status to report which message IDs the latest response added, changed and removed. A full rebuild that delivers the same letters again must not count as news. Applying, saving and read flags must keep working as they do now.

UpdateFromMasterDiffs takes a master-diffs response and a save switch. As the header comment sets out, it goes through the clean flag, the added list, the updated list and the deleted list in that order, puts read flags back by message ID and stores the download version. What remains afterwards is only the resulting list. The difference between the list before and the list after is exactly what a screen needs for an announcement, and it is gone once the call ends.

A caller can work around this today by taking DataList before and after the call, but the comment on that property describes the trap: each call gives a new array, while the Data objects in it are shared with the stored letters. If an update writes into a stored letter, the caller's earlier array shows the new values too, so a comparison finds no change. The only safe place to take the earlier picture is inside this class, before anything is applied.

The obvious way would be to note IDs while walking the response: everything in the added list is new, everything in the updated list is changed, everything in the deleted list is removed. I reject that because of the clean flag. The existing comment about read IDs already says that a clean_required rebuild would mark every letter unread if nothing were carried across it. The same rebuild would make every letter look new if I counted entries of the added list, and the player would be told about mail that has been there all along.

So I compare states instead of counting response entries. At the start of the method I copy each held letter into before_list, and once the read flags are back I build an UpdateResult from before_list and m_DataList. An ID present only afterwards is added, an ID present only before is removed, and an ID present in both is changed when its delivered values differ. The three cases exclude each other, so an ID never lands in two of the lists.

Take held letters 1, 2 and 3, and a clean response that delivers 1 unchanged, 2 with a new message, and 4. Under the present lines the list ends up as 1, 2 and 4, and the caller learns nothing beyond that. With the new lines the list is the same, and LastUpdateResult gives 4 in AddedIDs, 2 in ChangedIDs and 3 in RemovedIDs. Letter 1 appears nowhere, which is the outcome the task insists on.

A second input is a response that leaves the list as it was, for instance one that only moves the download version forward. Today this looks to the caller just like a response full of new mail. With the comparison all three arrays have length 0, so a screen can skip its refresh. The same holds for an updated entry whose values equal the stored ones: the server mentions the letter, but the player has nothing new to look at.

The earlier picture has to consist of copies and not references, for the sharing reason above. CopyContent therefore makes a fresh Data and assigns the twelve delivered values through the properties. I avoid a shallow member-wise copy, because the values sit in holder objects behind those properties, and two letters could end up sharing the same holders. Writing the assignments out is longer, but its result does not depend on how the holders are built.

I leave the read flag out of both the copy and the comparison. It records what the player did, not what the server delivered, and the method already takes care to keep it across the rebuild. Added letters start unread and get the flag back later, so including it would only be safe because of ordering. Leaving it out makes the result depend on letter content alone, and ResetRead, which PlayDataManager calls, has no bearing on what the next response reports.

Text needs one small allowance. A string that arrives as null may well come back from saved data as an empty string, though how SaveData treats null still has to be checked. If the held message is empty and the response delivers null, a plain comparison says the two differ and reports a change nobody could see. IsSameText treats null and empty as the same text, so this pair counts as equal, while an empty message against "Hi" still counts as changed.

For handing the result over I considered changing the return type of UpdateFromMasterDiffs. The code that applies the response is probably network or start-up code, and the screen that shows letters probably opens later, so a return value would have to be passed along by hand. PlayDataManager already exposes the single letter status through its static LetterStatus property, so a read-only property on this class is reachable from any screen, and the method's signature stays as it is.

LastUpdateResult starts as an empty result and not null, so a reader needs no check before the first response arrives. Every response replaces the object as a whole, which means a screen that holds on to an older result does not see it change underneath. The ID getters return new arrays, following the habit of DataList, and since they hold plain integers there is no shared object behind them.

Load needs a matching step. It throws the current letters away and fills the list from saved data, so IDs from an earlier response may no longer describe what is held. I reset the result to empty there. The result itself is not written to saved data: it describes one moment in a session, and the key layout that Save and Load agree on should not grow for it. A consequence worth knowing is that a caller who loads right after applying a response loses the report.

Comparing needs a lookup by ID in two different lists, while SearchData only looks in m_DataList. I move its loop into a static FindData that takes the list, and SearchData hands m_DataList to it. It still returns the first match or null, so the letter screen's calls behave as before. The comparison is quadratic in the number of letters, which I accept because the method already searches linearly per ID when it restores read flags, and a mailbox is probably short.

Tests should pin the clean rebuild first: identical letters give three empty arrays, and the mixed case above gives 4, 2 and 3. An in-place update of a title should land in ChangedIDs, which guards the copying. Further cases are a read letter delivered again unchanged, null against empty text, a first response on an empty list where every held letter counts as added, and an empty result after Load. One more should confirm that the result is the same whether _bSave is true or false, since it is built before that switch is consulted.

@@ -3,7 +3,8 @@
  * Crypt.cstring and Crypt.cbool fields behind plain properties, along with a fixed table of 128
  * read-phase bytes. Letters arrive through UpdateFromMasterDiffs, which applies a master-diffs
  * response in this order: clean flag, added list, updated list, deleted list. It then puts read
- * flags back by message ID and stores the download version. Save and Load use the same key layout
+ * flags back by message ID, records in LastUpdateResult which IDs were added, changed or removed,
+ * and stores the download version. Save and Load use the same key layout
  * under a "[Letter]" base tag through SaveData, and Save writes nothing until EnableSave is set.
  * The static helpers MakeLetterString and MakeLetterTitle resolve text through system text lookup
  * and fill ${key} placeholders.
@@ -91,6 +92,54 @@
         }
 
         /// <summary>
+        /// Returns a separate Data holding the same delivered values. read is left at false,
+        /// because it belongs to the player and not to the delivered letter.
+        /// </summary>
+        public Data CopyContent()
+        {
+            Data copy = new Data();
+            copy.message_id = message_id;
+            copy.message_kind = message_kind;
+            copy.title = title;
+            copy.message = message;
+            copy.send_start_at = send_start_at;
+            copy.send_end_at = send_end_at;
+            copy.receive_start_at = receive_start_at;
+            copy.receive_end_at = receive_end_at;
+            copy.sender_type = sender_type;
+            copy.gift_item_id = gift_item_id;
+            copy.gift_item_num = gift_item_num;
+            copy.gift_item_platform = gift_item_platform;
+            return copy;
+        }
+        /// <summary>
+        /// True when every delivered value matches. read is not compared.
+        /// </summary>
+        public bool IsSameContent(Data _other)
+        {
+            return message_id == _other.message_id
+                && message_kind == _other.message_kind
+                && IsSameText(title,_other.title)
+                && IsSameText(message,_other.message)
+                && IsSameText(send_start_at,_other.send_start_at)
+                && IsSameText(send_end_at,_other.send_end_at)
+                && IsSameText(receive_start_at,_other.receive_start_at)
+                && IsSameText(receive_end_at,_other.receive_end_at)
+                && sender_type == _other.sender_type
+                && gift_item_id == _other.gift_item_id
+                && gift_item_num == _other.gift_item_num
+                && gift_item_platform == _other.gift_item_platform;
+        }
+        // null and an empty string count as the same text.
+        static bool IsSameText(string _a,string _b)
+        {
+            if(string.IsNullOrEmpty(_a)){
+                return string.IsNullOrEmpty(_b);
+            }
+            return _a == _b;
+        }
+
+        /// <summary>
         /// Returns true when _now_time falls outside the receive window: earlier than
         /// receive_start_at or later than receive_end_at. An empty bound skips that check, so a
         /// letter with both bounds empty is never expired. A time exactly equal to either bound
@@ -118,6 +167,47 @@
         }
     }
     /// <summary>
+    /// Message IDs that one master-diffs response added, changed or removed, judged by comparing
+    /// the letters held before it with those held after it. An ID is in one of the lists at most.
+    /// </summary>
+    public class UpdateResult
+    {
+        private     List<int>       m_AddedList     = new List<int>();      //!< 追加されたID
+        private     List<int>       m_ChangedList   = new List<int>();      //!< 内容が変わったID
+        private     List<int>       m_RemovedList   = new List<int>();      //!< なくなったID
+
+        public UpdateResult()
+        {
+        }
+        public UpdateResult(List<Data> _before,List<Data> _after)
+        {
+            for(int i = 0;i < _after.Count;++i){
+                Data before = FindData(_before,_after[i].message_id);
+                if(before == null){
+                    m_AddedList.Add(_after[i].message_id);
+                }
+                else if(before.IsSameContent(_after[i]) == false){
+                    m_ChangedList.Add(_after[i].message_id);
+                }
+            }
+            for(int i = 0;i < _before.Count;++i){
+                if(FindData(_after,_before[i].message_id) == null){
+                    m_RemovedList.Add(_before[i].message_id);
+                }
+            }
+        }
+
+        public int[] AddedIDs{
+            get { return m_AddedList.ToArray(); }
+        }
+        public int[] ChangedIDs{
+            get { return m_ChangedList.ToArray(); }
+        }
+        public int[] RemovedIDs{
+            get { return m_RemovedList.ToArray(); }
+        }
+    }
+    /// <summary>
     /// Size of m_ReadPhase; GetReadPhase and SetReadPhase ignore any index at or above this value.
     /// </summary>
     public const int READ_PHASE_MAX = 128;      // 既読管理できる最大数
@@ -147,6 +237,14 @@
         
     }
 
+    private     UpdateResult                    m_LastUpdateResult          = new UpdateResult();                   //!< 直近の差分反映結果
+    /// <summary>
+    /// What the latest UpdateFromMasterDiffs call did to the letters. Never null: it is empty until
+    /// the first call and again after Load. It is not saved.
+    /// </summary>
+    public UpdateResult LastUpdateResult{
+        get { return m_LastUpdateResult; }
+    }
     /// <summary>
     /// Each call builds a new array. Adding to or removing from it leaves m_DataList unchanged, but
     /// the Data objects are shared, so setting their properties changes the stored letters.
@@ -206,9 +304,14 @@
     /// </summary>
     public Data SearchData(int _message_id)
     {
-        for(int i = 0;i < m_DataList.Count;++i){
-            if(m_DataList[i].message_id == _message_id){
-                return m_DataList[i];
+        return FindData(m_DataList,_message_id);
+    }
+    // 指定リストからIDで検索
+    static Data FindData(List<Data> _list,int _message_id)
+    {
+        for(int i = 0;i < _list.Count;++i){
+            if(_list[i].message_id == _message_id){
+                return _list[i];
             }
         }
         return null;
@@ -271,6 +374,9 @@
 	//------------------------------------------------------------------
 	//! @brief ロード
 	public void Load(){
+		// IDs from an earlier response may not match the letters loaded below.
+		m_LastUpdateResult = new UpdateResult();
+
 		// Clearing first makes the loaded list replace the current one instead of adding to it.
 		m_DataList.Clear();
 
@@ -325,6 +431,15 @@
         Net.MasterDiffsAction.ResponseParam_master_diffs _diffs,
         bool _bSave
     ){
+        // 反映前の手紙を保持
+        // These must be copies: the updated list writes into the stored Data objects, so plain
+        // references would already show the new values when the two states are compared.
+        List<Data> before_list = new List<Data>();
+        for(int i = 0;i < m_DataList.Count;++i)
+        {
+            before_list.Add(m_DataList[i].CopyContent());
+        }
+
         // 既読情報を保持
         List<ReadInfo> read_list = new List<ReadInfo>();
         // Read IDs must be captured before the clean and the deletions. Added letters start
@@ -467,6 +582,10 @@
             data.read = true;
         }
 
+        // 反映前後を比較して結果を記録
+        // Comparing states keeps letters that a clean rebuild delivers again out of the result.
+        m_LastUpdateResult = new UpdateResult(before_list,m_DataList);
+
         DownloadVersion = _diffs.download_version;
         
         // Set before SaveSelf so that Save actually writes. With _bSave false, the data stays in
